A generic left-hand symbol can stand for only one particle size, one parameter type or one phase at a time. Writing "L.xcSV", "kinstoPAR" or "LG.SV" is not rejected: it quietly selects something narrower or broader than it says, so model code ends up assigned to the wrong variables. Let modellers join the marks (x, s, c; kin, sto, equ before PAR or CVAR; L, G) in one symbol and get every named class, in any order and with repeats harmless. Symbols that carry a single mark or none must keep selecting exactly what they select today.

The three expansion methods turn a generic left-hand symbol into the concrete things it stands for. They all do it by looking for fixed pieces of text: xSV, sSV and cSV for particle size, and kin, sto and equ directly in front of CVAR or PAR for the type. Whichever piece is found first decides the answer, and there is no way for two of them to count together.

That would be a plain limitation if a joined symbol were refused, but it is not. The text checks still find the last mark, because that one touches the suffix, and ignore the marks before it. A modeller who joins two marks therefore gets a result that looks valid and is wrong.

Take "L.xcSV" on a model that has a liquid variable of size x, a liquid one of size c, and a gas one of size c, all Integrated. The size check does not find xSV or sSV, finds cSV, and keeps only size c. LiquidSVPattern allows at most one class character between the separator and SV, so with "xc" in that spot it does not match and the phase stays open. The result is the liquid c variable and the gas c variable: one wanted, one missing, one that should never be there.

With the new lines the same symbol reads as sizes x and c, and the widened liquid pattern matches, so the result is the two liquid variables and nothing else. "L.xSV" has a single mark, takes the old route, and keeps liquid variables of size x as it does now.

The parameter side has the same flaw. "kinstoPAR" does not contain kinPAR but does contain stoPAR, so today only the stoichiometric parameters come back. After the change it yields the kinetic ones followed by the stoichiometric ones. CVAR behaves the same way today and gets the same treatment.

Phases complete the picture. In "LG.SV" the gas pattern finds "G.SV" by itself, while the liquid pattern wants SV right after "LG" plus at most one class character and fails on the dot. So a symbol that names both phases selects gas only. Widening the two patterns does not cure this, because each of them knows one phase. The joined prefix has to be recognised before they are consulted, which is why a phase filter now sits in front of them and only falls through to the liquid and gas filters when no joined prefix is present.

I could add more Contains checks for xcSV, xsSV, kinstoPAR and so on. With three marks in any order that list grows quickly, has to be repeated for CVAR and PAR, and goes wrong as soon as one order is forgotten. Small tables of marks plus one pattern per suffix cover all orders, so I put them in an internal helper, GenericSymbol, next to the model. The rule filter already takes a whole collection of rules, so a left-hand side that names several classes fits the way expansion works.

Compatibility is the main thing I want to protect. The model code handler passes its left-hand sides and identifiers straight to these three methods, so their signatures and return types stay put. A joined reading also needs at least two marks, and they must not follow a letter or digit. A name such as "maxcSV" is therefore not taken as x plus c; it falls back to the present search, which finds cSV. That fallback runs in the same order as now, x before s before c and kin before sto before equ, and takes only the first hit.

LiquidSVPattern and GazSVPattern are public, so other code may use them, probably to recognise generic symbols. I only loosen the optional class character to any number of them, so every text that matches today still matches. I leave the odd bar characters inside the class alone, since removing them would narrow a public pattern for no benefit here.

Order needs a decision. State variables are filtered, so they keep the order of the model whatever order the marks are written in. Parameters and measured variables are fetched per type and put one after another, always kinetic, stoichiometric, equilibrium. That is the sequence a modeller gets by writing the separate lines in that order. If a kinetic measured variable depends on a stoichiometric one, the sequence might matter further on, and that still has to be checked.

Repeated marks should do no harm. The helper walks its own table and asks whether each mark was written, so "kinkinPAR" selects the kinetic parameters once. A symbol with no mark gives an empty selection, and the callers read that as no restriction: bare CVAR and PAR return everything, and bare SV keeps every size. Identifiers without the suffix still give an empty list.

One small difference is that single-type lookups now return a new list built from the fetched one, not the fetched list itself. The contents and order are the same. A caller that changed the returned list in order to change the model would notice, but I doubt that any does.

What remains open is the rest of the translation. The generic symbol probably also gets replaced on the right-hand side, and that code may recognise only the single-mark spellings. The selection made here is correct regardless, but a full translation of a line using "L.xcSV" should be checked before the spelling is recommended to modellers.

Tests should pin "L.xcSV" and "L.cxSV" to the same liquid variables, "LG.SV" to both phases, and "kinstoPAR" and "stokinCVAR" to both types in the fixed order. Beside those, the single and bare forms need cases that hold their present results, plus one name like "maxcSV" to guard the boundary in front of the marks.

@@ -5,7 +5,8 @@
  * FillIntegratedModelCode adds these parts' code to a shared ModelCodeContainer, and the parent
  * process unit's "Reactive" attribute decides which parts are included. The Get...ToBeExpanded
  * methods take a generic left-hand symbol (SV, PAR or CVAR forms) and return the concrete state
- * variables, parameters or measured variables it stands for. ModelBase gives each instance a new
+ * variables, parameters or measured variables it stands for; GenericSymbol reads the phase, size
+ * and type marks of such a symbol, which can be joined. ModelBase gives each instance a new
  * Guid and keeps a C++ form of Name in step with it.
  */
 using System;
@@ -43,11 +44,12 @@
         private CodeContainer _algebraicSections = new CodeContainer();
 
         /// <summary>
-        /// Matches "L", any one character, an optional character from the class, then "SV", so
-        /// "L.xSV" and "L.SV" both match; GazSVPattern is the same with "G".
-        /// </summary>
-        public static Regex LiquidSVPattern = new Regex("L.[x|s|c]?SV", RegexOptions.Compiled);
-        public static Regex GazSVPattern = new Regex("G.[x|s|c]?SV", RegexOptions.Compiled);
+        /// Matches "L", any one character, any number of characters from the class, then "SV", so
+        /// "L.SV", "L.xSV" and "L.xcSV" all match; GazSVPattern is the same with "G". Prefixes that
+        /// join both phases ("LG.SV") are read by GenericSymbol.
+        /// </summary>
+        public static Regex LiquidSVPattern = new Regex("L.[x|s|c]*SV", RegexOptions.Compiled);
+        public static Regex GazSVPattern = new Regex("G.[x|s|c]*SV", RegexOptions.Compiled);
 
         public Parameters Parameters
         {
@@ -266,15 +268,15 @@
         internal List<StateVariable> GetStateVariablesToBeExpanded(LeftHandSide lhs)
         {
             IEnumerable<StateVariable> sv = new List<StateVariable>();
-            // Symbols without "SV" expand to nothing. Otherwise the four filters are chained
-            // lazily and run together at ToList. Example: "L.xSV" with no handling rules keeps
-            // liquid, particle-size x, Integrated state variables.
+            // Symbols without "SV" expand to nothing. Otherwise the size, phase and rule filters
+            // are chained lazily and run together at ToList. Example: "L.xSV" with no handling
+            // rules keeps liquid, particle-size x, Integrated state variables; "L.xcSV" keeps the
+            // liquid, Integrated ones of size x or c.
             if (!lhs.LeftHandSideIdentifier.CPPSymbol.Contains("SV"))
                 return sv.ToList();
             sv = StateVariables.Select(sv1 => sv1);
             sv = SetParticleSizeFilter(sv, lhs.LeftHandSideIdentifier.CPPSymbol);
-            sv = SetLiquidFilter(sv, lhs.LeftHandSideIdentifier.CPPSymbol);
-            sv = SetGasFilter(sv, lhs.LeftHandSideIdentifier.CPPSymbol);
+            sv = SetPhaseFilter(sv, lhs.LeftHandSideIdentifier.CPPSymbol);
             sv = SetRuleFilter(sv, lhs.Rules);
 
             return sv.ToList();
@@ -283,14 +285,11 @@
         private IEnumerable<StateVariable> SetParticleSizeFilter(
             IEnumerable<StateVariable> source, string symbol)
         {
-            // Checks xSV, then sSV, then cSV, and the first hit wins; a bare "SV" keeps every
-            // particle size.
-            if (symbol.Contains("xSV"))
-                return source.Where(sv => sv.ParticleSize == ParticleSize.x);
-            if (symbol.Contains("sSV"))
-                return source.Where(sv => sv.ParticleSize == ParticleSize.s);
-            if (symbol.Contains("cSV"))
-                return source.Where(sv => sv.ParticleSize == ParticleSize.c);
+            // Keeps the variables of every size the symbol names, in the order of the model; a
+            // bare "SV" names none and keeps every particle size.
+            var sizes = GenericSymbol.GetParticleSizes(symbol);
+            if (sizes.Count > 0)
+                return source.Where(sv => sizes.Any(size => sv.ParticleSize == size));
             return source;
         }
 
@@ -311,6 +310,18 @@
                 return source.Where(sv => sv.Phase == Phase.G);
 
             return source;
+        }
+
+        private IEnumerable<StateVariable> SetPhaseFilter(
+            IEnumerable<StateVariable> source, string symbol)
+        {
+            // A joined prefix has to be settled first: in "LG.SV" the gas pattern finds "G.SV" on
+            // its own and would drop the liquid variables.
+            var phases = GenericSymbol.GetJoinedPhases(symbol);
+            if (phases.Count > 0)
+                return source.Where(sv => phases.Any(phase => sv.Phase == phase));
+
+            return SetGasFilter(SetLiquidFilter(source, symbol), symbol);
         }
 
         private IEnumerable<StateVariable> SetRuleFilter(
@@ -336,32 +347,32 @@
 
         internal List<SimpleAssignment> GetMeasuredVarsToBeExpanded(TypedIdentifier typedIdentifier)
         {
-            // The prefixed forms are tested first because each contains "CVAR"; a plain "CVAR"
-            // returns all measured variables, and no match gives an empty list. MeasuredVariables
-            // must be set whenever a CVAR form matches.
-            if (typedIdentifier.CPPSymbol.Contains("kinCVAR"))
-                return MeasuredVariables.GetMeasuredVariables(ParameterType.Kinetic);
-            if (typedIdentifier.CPPSymbol.Contains("stoCVAR"))
-                return MeasuredVariables.GetMeasuredVariables(ParameterType.Stoichiometric);
-            if (typedIdentifier.CPPSymbol.Contains("equCVAR"))
-                return MeasuredVariables.GetMeasuredVariables(ParameterType.Equilibrium);
-            if (typedIdentifier.CPPSymbol.Contains("CVAR"))
+            // Symbols without "CVAR" give an empty list and a plain "CVAR" returns all measured
+            // variables. Otherwise the variables of each named type follow one another, kinetic
+            // first, then stoichiometric, then equilibrium. MeasuredVariables must be set whenever
+            // a CVAR form matches.
+            var symbol = typedIdentifier.CPPSymbol;
+            if (!symbol.Contains("CVAR"))
+                return new List<SimpleAssignment>();
+
+            var types = GenericSymbol.GetMeasuredVariableTypes(symbol);
+            if (types.Count == 0)
                 return MeasuredVariables.GetMeasuredVariables();
-            return new List<SimpleAssignment>();
+            return types.SelectMany(type => MeasuredVariables.GetMeasuredVariables(type)).ToList();
         }
         internal List<Parameter> GetParametersToBeExpanded(TypedIdentifier typedIdentifier)
         {
-            // Same order as the CVAR lookup: "kinPAR", "stoPAR" and "equPAR" select a parameter
-            // type, bare "PAR" returns all, anything else returns an empty list.
-            if (typedIdentifier.CPPSymbol.Contains("kinPAR"))
-                return Parameters.GetParameters(ParameterType.Kinetic);
-            if (typedIdentifier.CPPSymbol.Contains("stoPAR"))
-                return Parameters.GetParameters(ParameterType.Stoichiometric);
-            if (typedIdentifier.CPPSymbol.Contains("equPAR"))
-                return Parameters.GetParameters(ParameterType.Equilibrium);
-            if (typedIdentifier.CPPSymbol.Contains("PAR"))
+            // Same rules as the CVAR lookup: "kinPAR", "stoPAR" and "equPAR" select one parameter
+            // type, joined forms such as "kinstoPAR" several, bare "PAR" returns all, anything
+            // else returns an empty list.
+            var symbol = typedIdentifier.CPPSymbol;
+            if (!symbol.Contains("PAR"))
+                return new List<Parameter>();
+
+            var types = GenericSymbol.GetParameterTypes(symbol);
+            if (types.Count == 0)
                 return Parameters.GetParameters();
-            return new List<Parameter>();
+            return types.SelectMany(type => Parameters.GetParameters(type)).ToList();
         }
 
         internal void OverrideSVHandlingFrom(ProcessUnit pUnit)
@@ -418,4 +429,118 @@
 
         public string CPPName { get { return _cppName; } }
     }
+
+    /// <summary>
+    /// Reads which phases, particle sizes and parameter types a generic left-hand symbol names.
+    /// Marks can be joined: "L.xcSV" names the sizes x and c, "kinstoPAR" the kinetic and the
+    /// stoichiometric type, "LG.SV" both phases.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class GenericSymbol
+    {
+        private const string StateVariableSuffix = "SV";
+        private const string MeasuredVariableSuffix = "CVAR";
+        private const string ParameterSuffix = "PAR";
+
+        /// <summary>
+        /// Marks count as joined only when they do not follow a letter or digit, so that the tail
+        /// of an ordinary name is not taken for a list of marks: "maxcSV" does not name x and c.
+        /// </summary>
+        private const string NotInsideName = "(?<![A-Za-z0-9])";
+
+        private static readonly Regex JoinedPhases = new Regex(
+            NotInsideName + "(?<mark>L|G){2,}[^A-Za-z0-9][xsc]*" + StateVariableSuffix,
+            RegexOptions.Compiled);
+        private static readonly Regex JoinedParticleSizes = new Regex(
+            NotInsideName + "(?<mark>x|s|c){2,}" + StateVariableSuffix,
+            RegexOptions.Compiled);
+        private static readonly Regex JoinedMeasuredVariableTypes = new Regex(
+            NotInsideName + "(?<mark>kin|sto|equ){2,}" + MeasuredVariableSuffix,
+            RegexOptions.Compiled);
+        private static readonly Regex JoinedParameterTypes = new Regex(
+            NotInsideName + "(?<mark>kin|sto|equ){2,}" + ParameterSuffix,
+            RegexOptions.Compiled);
+
+        // The order of these tables is the order of every returned selection, and for symbols
+        // with a single mark it is also the order in which the marks are tried.
+        private static readonly KeyValuePair<string, Phase>[] PhaseMarks =
+        {
+            new KeyValuePair<string, Phase>("L", Phase.L),
+            new KeyValuePair<string, Phase>("G", Phase.G)
+        };
+        private static readonly KeyValuePair<string, ParticleSize>[] ParticleSizeMarks =
+        {
+            new KeyValuePair<string, ParticleSize>("x", ParticleSize.x),
+            new KeyValuePair<string, ParticleSize>("s", ParticleSize.s),
+            new KeyValuePair<string, ParticleSize>("c", ParticleSize.c)
+        };
+        private static readonly KeyValuePair<string, ParameterType>[] ParameterTypeMarks =
+        {
+            new KeyValuePair<string, ParameterType>("kin", ParameterType.Kinetic),
+            new KeyValuePair<string, ParameterType>("sto", ParameterType.Stoichiometric),
+            new KeyValuePair<string, ParameterType>("equ", ParameterType.Equilibrium)
+        };
+
+        /// <summary>
+        /// Empty unless the symbol joins phase marks; a single "L" or "G" is left to the liquid
+        /// and gas patterns of Model.
+        /// </summary>
+        public static List<Phase> GetJoinedPhases(string symbol)
+        {
+            return GetJoined(symbol, JoinedPhases, PhaseMarks);
+        }
+
+        /// <summary>
+        /// Empty when the symbol names no particle size, which means no restriction.
+        /// </summary>
+        public static List<ParticleSize> GetParticleSizes(string symbol)
+        {
+            return GetSelected(symbol, StateVariableSuffix, JoinedParticleSizes, ParticleSizeMarks);
+        }
+
+        /// <summary>
+        /// Types named in front of "CVAR"; empty when there are none.
+        /// </summary>
+        public static List<ParameterType> GetMeasuredVariableTypes(string symbol)
+        {
+            return GetSelected(symbol, MeasuredVariableSuffix, JoinedMeasuredVariableTypes, ParameterTypeMarks);
+        }
+
+        /// <summary>
+        /// Types named in front of "PAR"; empty when there are none.
+        /// </summary>
+        public static List<ParameterType> GetParameterTypes(string symbol)
+        {
+            return GetSelected(symbol, ParameterSuffix, JoinedParameterTypes, ParameterTypeMarks);
+        }
+
+        private static List<T> GetSelected<T>(string symbol, string suffix, Regex joinedPattern,
+            KeyValuePair<string, T>[] marks)
+        {
+            var joined = GetJoined(symbol, joinedPattern, marks);
+            if (joined.Count > 0)
+                return joined;
+            // Without joined marks the first mark found directly before the suffix wins, wherever
+            // it stands in the symbol.
+            return marks.Where(mark => symbol.Contains(mark.Key + suffix))
+                .Select(mark => mark.Value)
+                .Take(1)
+                .ToList();
+        }
+
+        private static List<T> GetJoined<T>(string symbol, Regex joinedPattern,
+            KeyValuePair<string, T>[] marks)
+        {
+            var match = joinedPattern.Match(symbol);
+            if (!match.Success)
+                return new List<T>();
+            // Going through the table makes the written order irrelevant and repeats harmless.
+            var written = match.Groups["mark"].Captures.Cast<Capture>()
+                .Select(capture => capture.Value)
+                .ToList();
+            return marks.Where(mark => written.Contains(mark.Key))
+                .Select(mark => mark.Value)
+                .ToList();
+        }
+    }
 }
